The preview control hands whatever image it is given straight to its picture box and has no say in how an image of a different size is shown. A picture larger than the box can end up cropped, so the user judges a preview from one corner of it. Let code that uses the control ask for oversized images to be shown whole and in proportion, while images that already fit stay at their own size, centred. This should hold when the box is resized and be reversible. Unless asked for, previews must look as they do today.

The control exists to show one image, yet AssignPictureBoxPreview does a single thing: it sets picboxPreview.Image to whatever it receives. Nothing there compares the image with the space available, so the result depends entirely on the picture box's SizeMode at that moment. That mode probably comes from the default or from the control's resources, and either way it is one fixed choice for every image, large or small.

The default mode of a PictureBox is Normal, which draws from the top left corner at the image's own size and clips the rest. For a preview that is the worst failure, because the user sees a fragment and may take it for the whole. A caller can already reach the inner control through PicBoxPreview and change SizeMode itself, but it would then have to repeat the measuring for each image and each resize. That work belongs in the control that owns the box.

The simplest fix would be to set SizeMode to Zoom and leave it there. Zoom does keep proportions and shows the whole picture, but it also enlarges anything smaller than the box, so a small thumbnail turns soft and looks bigger than it is. I want Zoom only for an image that does not fit, and CenterImage for one that does. The choice therefore has to be made per image, which is why a small private method, FitPreview, makes it rather than one assignment at start-up.

The other route is to draw a reduced copy into a new Bitmap and assign that. I reject it because the control would then own an image that nobody else knows about. AssignPictureBoxPreview states that it does not dispose the image it replaces, and a private copy would need exactly that disposal. Switching the SizeMode leaves the caller's image untouched, keeps picboxPreview.Image the same object that was passed in, and lets the picture box do the scaling.

The behaviour is opt-in through an internal bool property, ShrinkPreviewToFit, which starts out false. StdViewForm creates the control and assigns pictures from an image list by index, and it knows nothing of the option. With the option off, FitPreview returns before it measures or sets anything, so those calls end with the same image in the same mode as now. The constructor and the signature of AssignPictureBoxPreview also keep their shape.

Take a picture box with a client area of 160 by 120 in Normal mode, and an image of 640 by 480. Today the user sees the top left 160 by 120 pixels, a sixteenth of the picture. With the option on, 640 exceeds 160, the mode becomes Zoom, and the whole image is drawn at 160 by 120. An image of 320 by 100 is too wide but not too tall; the width test alone is enough to select Zoom, and it is drawn at 160 by 50.

Now take an image of 48 by 32 in the same box. Today Normal puts it in the top left corner. With the option on, neither dimension exceeds the area, so the mode is CenterImage and the picture sits at its own size with its corner at 56, 44. An image of exactly 160 by 120 also counts as fitting, because both comparisons are strict; it fills the area without any scaling. I compare against ClientSize rather than Size so that a border does not count as usable space.

Fitting is not settled once at assignment, since the box can change size afterwards. An image of 200 by 150 needs Zoom in the 160 by 120 area, but once the area grows to 240 by 180 it should go back to its natural size. I subscribe to ClientSizeChanged on the picture box in the constructor, after InitializeComponent has created it, and the handler simply calls FitPreview. Both objects live and die together, so the subscription needs no separate clean-up.

Turning the option off has to give back what was there before, not a guess such as Normal. The setter stores the current SizeMode in unshrunkSizeMode when the option goes on and restores it when it goes off. It ignores a value equal to the present one; otherwise setting true twice would save Zoom or CenterImage as the mode to return to. The flag changes before the mode is restored, so a resize caused by that restoration cannot trigger another fit.

Null remains a legal argument that clears the preview. FitPreview finds no image to measure and leaves the mode alone, which is harmless because nothing is drawn, and the next real image gets its own decision. Switching the option on before any image has been assigned works for the same reason. Switching it on while an image is already showing fits that image at once, because the setter calls FitPreview as well.

One limit needs stating where people will meet it. PicBoxPreview hands out the inner control, so code in the assembly can set Image or SizeMode on it directly, and the control does not notice at that moment. The comment on that property should say that SizeMode is managed while the option is on and that a directly assigned image waits for the next resize or assignment. If the resources happen to use AutoSize, the box's own dimensions follow the image, so that setting still has to be checked before anyone turns the option on.

A test can work through the internal members without painting anything. It should pin down that a fresh control leaves SizeMode alone on assignment, that an oversized image gives Zoom, and that a smaller or exactly equal one gives CenterImage. It should also resize the box across the threshold in both directions, assign null, and set the option to true twice and then false to confirm that the starting mode returns. Checking that the assigned Image is still the same reference guards against a hidden copy.

@@ -2,7 +2,8 @@
  * A user control that shows one image preview: a group box holding a bordered picture box, with
  * size, position and text read from the control's resource file in InitializeComponent. Internal
  * code reaches the two inner controls through read-only properties and sets the shown image
- * through AssignPictureBoxPreview.
+ * through AssignPictureBoxPreview. An image larger than the picture box can optionally be shrunk
+ * to fit it, through ShrinkPreviewToFit; that option is off by default.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 private Container components;
 private GroupBox grpboxPreview;
 private PictureBox picboxPreview;
+// True while oversized images are shrunk to the picture box.
+private bool shrinkPreviewToFit;
+// Size mode from before shrinking was turned on; put back when it is turned off.
+private PictureBoxSizeMode unshrunkSizeMode;
 
 //---------------------------------------------------------
 //								Constructor
@@ -32,6 +37,8 @@
 {
 // Required for Windows Form Designer support.
 InitializeComponent();
+// A resize can change whether the shown image still fits.
+picboxPreview.ClientSizeChanged += PicboxPreviewClientSizeChanged;
 }
 
 //---------------------------------------------------------
@@ -98,7 +105,8 @@
 
 /// <summary>
 /// Returns the inner control itself, so code in the same assembly can restyle or resize it
-/// directly.
+/// directly. While ShrinkPreviewToFit is on, the SizeMode of the picture box is managed here, and
+/// an image set on it directly is fitted only at the next resize or assignment.
 /// </summary>
 internal PictureBox PicBoxPreview
 {
@@ -111,6 +119,34 @@
 }
 
 /// <summary>
+/// When true, an image larger than the picture box is shrunk until it fits whole, keeping its
+/// proportions, and an image that already fits is centred at its own size, never enlarged.
+/// When false, which is the default, the picture box keeps its own size mode.
+/// </summary>
+internal bool ShrinkPreviewToFit
+{
+get{return shrinkPreviewToFit;}
+set
+{
+// Setting the same value again must not overwrite the remembered size mode.
+if(shrinkPreviewToFit == value)
+{
+return;
+}
+shrinkPreviewToFit = value;
+if(value)
+{
+unshrunkSizeMode = picboxPreview.SizeMode;
+FitPreview();
+}
+else
+{
+picboxPreview.SizeMode = unshrunkSizeMode;
+}
+}
+}
+
+/// <summary>
 /// Assign a thumbnail image to the picture box.
 /// </summary>
 /// <param name="img"> image to assign</param>
@@ -118,6 +154,33 @@
 {
 // Passing null clears the preview; this method does not dispose the image it replaces.
 picboxPreview.Image = img;
+FitPreview();
+}
+
+/// <summary>
+/// Choose the size mode that suits the shown image and the present size of the picture box.
+/// Does nothing while ShrinkPreviewToFit is off.
+/// </summary>
+private void FitPreview()
+{
+Image shown = picboxPreview.Image;
+// Without an image there is nothing to measure; the next assignment chooses the mode.
+if(!shrinkPreviewToFit || shown == null)
+{
+return;
+}
+Size area = picboxPreview.ClientSize;
+bool tooLarge = shown.Width > area.Width || shown.Height > area.Height;
+// Zoom would also enlarge a small image, so it is used only when the image does not fit.
+picboxPreview.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+}
+
+/// <summary>
+/// Fit the shown image again after the picture box has changed size.
+/// </summary>
+private void PicboxPreviewClientSizeChanged(object sender, System.EventArgs e)
+{
+FitPreview();
 }
 
 #endregion
